The main-form test helper that selects a tree node does it by text alone and takes the first match in depth-first order. The sample site has names that repeat, such as the two "Main entrance" door phones under Rossi and Bianchi, so tests can only ever reach the first one. Tests need a way to pick exactly one node by its text together with the texts of its nearest ancestors. A path that matches no node, or more than one, should fail the test. A test should show that this reaches the second "Main entrance". Existing selection by plain text must keep working unchanged.

Tests reach a business object through `Select(form, text)`. It walks the tree with `All`, takes the first node whose text equals the argument, casts its tag to `IperVoiceObjectBo` and hands it to `form.SelectObject`. The comment above it already admits the weak spot: with duplicate texts the first node in depth-first order wins. The sample file has exactly such a duplicate. The tree text the opening test expects lists "Main entrance" under Rossi's DoorPhones and again under Bianchi's DoorPhones. `Select(form, "Main entrance")` therefore always lands on Rossi's, and no test can open Bianchi's door phone form through the helper.

The same problem applies to any container node that repeats per parent. "DoorPhones" appears three times, "Decoders" twice, "Blocks" once. Today `Select(form, "DoorPhones")` silently picks Rossi's. Anyone who wants to check the second or third instance has no way to say so.

I want to select by a short path: the node's own text, preceded by as many ancestor texts as are needed to make it unique. So `("Bianchi", "DoorPhones", "Main entrance")` means the "Main entrance" node whose parent is "DoorPhones" and whose grandparent is "Bianchi". I match from the node upward rather than requiring a full path from the root. The full path to that door phone has nine levels starting at "Residenza Aurora", and repeating it in every call would bury the part that actually disambiguates. Matching a suffix keeps calls short and readable.

I do not reuse `TreeNode.FullPath`. It joins texts with the tree's `PathSeparator` and always starts at the root, so a suffix test on that string would be a string search with separator escaping problems. A node text containing the separator would match falsely. Walking `Parent` links and comparing each text exactly has no such trap, and it stops at the root by `Parent` becoming null.

The important design choice is what happens when the path is ambiguous or matches nothing. `Select` uses `First`, which is convenient but is precisely what hides ambiguity. For the path helper I require exactly one match through `Assert.Single`. It fails the test with a message when there are zero or several matches, and it returns the element when there is one. A caller who writes a path that is still too short, such as `("DoorPhones", "Main entrance")`, gets a failure instead of a quiet wrong pick. An empty path would match every node through the suffix check, so I reject it up front with `Assert.NotEmpty`.

I leave `Select` exactly as it is. `DeviceFormTests` calls `MainFormTests.Select(form, select)` and `MainFormTests.Select(form, "Hall")`. Its behaviour, first match by text, must stay the same for those calls. Rewriting `Select` on top of the new helper with `Single` semantics would break any caller that relies on the first-wins rule for a repeated name. The new helper is a separate `internal static` method, so other test classes can use it too. It returns the `TreeNode` it selected, which lets a test compare tags without searching again.

Two examples show the difference. Today `Select(form, "Main entrance")` finds the node under Rossi, because Rossi comes before Bianchi in depth-first order. That stays so. With the new helper, `("Bianchi", "DoorPhones", "Main entrance")` checks the Rossi entrance first: the node and its parent match, but the grandparent is "Rossi", so it is rejected. The Bianchi entrance matches at all three levels, so exactly one node is selected. `("Verdi", "DoorPhones", "Main entrance")` matches nothing, because Verdi has no children in the sample tree, and the helper fails. `("DoorPhones", "Main entrance")` matches both entrances and also fails.

The new test opens the sample and selects Rossi's entrance by path. It checks that the node's grandparent is "Rossi" and that the tree's selected node carries the same tag. `SelectObject` probably moves the tree selection to the object's node; the hyperlink test already relies on that, since it reads `SelectedNode` after a selection. Then it selects Bianchi's entrance and checks that the current form's caption is "Main entrance" and that its tag is not the same object as Rossi's. This is the core claim that the second duplicate is now reachable. It also checks that plain `Select(form, "Main entrance")` still goes back to Rossi's, which pins the unchanged first-wins rule.

For the refusals I use `Assert.ThrowsAny<XunitException>`. `Assert.Single` throws an xUnit assertion exception, and so does `Assert.NotEmpty`, and both derive from `XunitException`. That needs `using Xunit.Sdk;`. After the refused paths, the selected tag must still be Rossi's. A failed lookup happens before `SelectObject` is called, so it must not disturb the current selection.

The `Ui.Pump(20)` after selecting mirrors `Select`, because the file header says controls are read only after pumping. The cast to `IperVoiceObjectBo` is the same as in `Select`. It works for container nodes too, since the existing tests select "Decoders" through the same cast.

The header comment describes `Select` and `All`, so it has to mention the path helper. The comment inside `Select` about duplicate names should point readers to it as well. Otherwise it reads as if the first-wins rule were the only option. The new helper for comparing the ancestor chain goes at the end of the file next to `All`, since both are private tree-walking utilities.

Edge cases worth noting: a path longer than the node's depth runs into a null `Parent` and is rejected rather than throwing. A path whose last segment is a root node's text, such as `("Residenza Aurora")`, works like `Select` but insists on uniqueness.

@@ -3,8 +3,9 @@
  * device tree, refusing missing or invalid files, the child form each node opens, hyperlinks in
  * lists, and the File menu. ShowMainForm builds and shows the window after
  * TestSetup.EnsureConfigured. Select and All find a tree node by its text and select its object;
- * DeviceFormTests uses Select too. Ui.Pump is called after showing and after each selection,
- * before controls are read.
+ * DeviceFormTests uses Select too. SelectPath picks exactly one node by its text and the texts of
+ * its nearest ancestors, for names that repeat in the tree. Ui.Pump is called after showing and
+ * after each selection, before controls are read.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using BrightIdeasSoftware;
 using IPerVoiceConfig.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace IPerVoice.Tests
 {
@@ -163,6 +165,37 @@
         }
 
         [Fact]
+        public void APathSelectsOneOfSeveralNodesWithTheSameText()
+        {
+            using (var form = ShowMainForm())
+            {
+                form.OpenSite(TestSetup.RepoFile("samples/site.cnf"));
+
+                var rossi = SelectPath(form, "Rossi", "DoorPhones", "Main entrance");
+                Assert.Equal("Rossi", rossi.Parent.Parent.Text);
+                Assert.Same(rossi.Tag, Tree(form).SelectedNode.Tag);
+
+                // The second "Main entrance", which Select by text alone cannot reach.
+                var bianchi = SelectPath(form, "Bianchi", "DoorPhones", "Main entrance");
+                Assert.Equal("Bianchi", bianchi.Parent.Parent.Text);
+                Assert.Same(bianchi.Tag, Tree(form).SelectedNode.Tag);
+                Assert.Equal("Main entrance", ((IBusinessObjectForm)form.CurrentForm).CaptionTitle);
+                Assert.NotSame(rossi.Tag, bianchi.Tag);
+
+                // Select by text still takes the first in depth-first order.
+                Select(form, "Main entrance");
+                Assert.Same(rossi.Tag, Tree(form).SelectedNode.Tag);
+
+                // A path that still matches both entrances, one that matches nothing and an empty
+                // one are refused, and leave the selection as it was.
+                Assert.ThrowsAny<XunitException>(() => SelectPath(form, "DoorPhones", "Main entrance"));
+                Assert.ThrowsAny<XunitException>(() => SelectPath(form, "Verdi", "DoorPhones", "Main entrance"));
+                Assert.ThrowsAny<XunitException>(() => SelectPath(form));
+                Assert.Same(rossi.Tag, Tree(form).SelectedNode.Tag);
+            }
+        }
+
+        [Fact]
         public void FileCloseEmptiesTheTreeAndExitEnds()
         {
             // No using block: Exit closes the form, and the test waits for its disposal.
@@ -187,10 +220,24 @@
         internal static void Select(MainMdiForm form, string text)
         {
             // First throws when no node has the text. With duplicate texts, such as the two "Main
-            // entrance" nodes, the first in depth-first order wins. The tag must be an
-            // IperVoiceObjectBo, or the cast throws.
+            // entrance" nodes, the first in depth-first order wins; SelectPath reaches the
+            // others. The tag must be an IperVoiceObjectBo, or the cast throws.
             Assert.True(form.SelectObject((IperVoiceObjectBo)All(Tree(form).Nodes).First(n => n.Text == text).Tag));
             Ui.Pump(20);
+        }
+
+        /// <summary>
+        /// Selects the one node whose text is the last element of the path and whose nearest
+        /// ancestors have the preceding texts, nearest last. Fails the test when the path is
+        /// empty or matches no node or more than one. Returns the selected node.
+        /// </summary>
+        internal static TreeNode SelectPath(MainMdiForm form, params string[] path)
+        {
+            Assert.NotEmpty(path);
+            var node = Assert.Single(All(Tree(form).Nodes).Where(n => EndsWithPath(n, path)));
+            Assert.True(form.SelectObject((IperVoiceObjectBo)node.Tag));
+            Ui.Pump(20);
+            return node;
         }
 
         /// <summary>
@@ -206,5 +253,19 @@
                     yield return child;
             }
         }
+
+        /// <summary>
+        /// True when the node's text is the last element of the path and each earlier element is
+        /// the text of the next ancestor up. A path longer than the node's depth never matches.
+        /// </summary>
+        private static bool EndsWithPath(TreeNode node, string[] path)
+        {
+            for (var i = path.Length - 1; i >= 0; i--, node = node.Parent)
+            {
+                if (node == null || node.Text != path[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
